A floating form stays exactly where the user drops it, a few pixels short of the screen border or slightly over it, so lining it up takes patience. Let a form opt in to snapping: a public integer property, SnapDistance, in pixels and zero by default, meaning off. When the user finishes moving the form, any edge within that distance of the matching working area edge should line up with it. Resizing, cancelled moves and moves made by code must not trigger it, and a negative distance should be rejected with an ArgumentOutOfRangeException. Forms that leave the property alone must behave as today.

The position of a floating form is looked after at one moment here: OnVisibleChanged calls CheckLocation, and the comment beside that call says it runs on every visibility change. A drag is not a visibility change, so nothing in this path reacts when the user lets go of the title bar. The last check in CheckLocation shows the kind of correction it makes: if the right edge lies beyond r.Right, Left is set so that the right edge meets it. That pulls back an overhanging form; it does nothing for one that stops just short of the border.

What I want is a separate, optional behaviour at the end of a drag. Calling CheckLocation at that point would be the shortest route, but it solves a different problem. It would drag back a form that the user has deliberately pushed halfway off the screen, and it would still leave a small gap inside the border as it is. Snapping has to work from both sides of the edge and only within a chosen distance, so it deserves its own method, and CheckLocation stays untouched.

The setting is an integer, SnapDistance, with zero meaning off. A boolean plus a fixed distance would force one taste on every form, while a single number covers both the switch and the amount. ShutterWindow derives from this class, so the default has to be inert: with zero, the end of a drag is passed to the base class and nothing else happens. I mark the default for the designer, so that a derived form that never touches the property does not get a needless assignment in its generated code. A negative distance has no meaning, and silently reading it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value.

For the moment of snapping I choose the window message that Windows sends when the move or size loop ends. Reacting to every location change instead would fight the user during the drag, because the form would be pulled to the edge while the mouse is still moving, and it would also catch positions assigned by code. The end message arrives once per drag and only for the interactive loop, which includes moving the window with the keyboard.

That message has a catch: a resize ends with it too. If the user stretches the right border to within a few pixels of the screen edge, shifting the whole form would disturb the left border, which was never touched. So I remember Bounds when the loop starts and compare at the end. A different size means it was a resize, and nothing is snapped. An identical location means the user only clicked the title bar or cancelled with Escape, and the form should stay put then as well. I also require the normal window state, since moving a maximized form to an edge makes no sense.

The snapping itself compares each edge of the form with the same edge of the working area of the monitor that holds the largest part of the form. Choosing by the whole rectangle matters, because a form hanging slightly over the left side of one monitor has its top-left corner on the neighbouring one. Both coordinates are worked out first and assigned together through Location, so a form dropped in a corner makes one jump rather than two.

A form almost as wide or as tall as the working area can have opposite edges in range at once. I test right before left and bottom before top, so the left and top results win, which keeps the title bar within reach. Suppose the working area is 1280 wide starting at 0, the distance is 10, and a form 1275 wide is dropped at X 2. Its right edge at 1277 suggests X 5, then its left edge settles on 0.

For an ordinary case, take a working area of 1280 by 994 at the origin, a distance of 10 and a form of 380 by 180. Dropped at (6, 300), it remains at (6, 300) today; with snapping it goes to (0, 300), because only the left edge is in range. Dropped at (895, 820), it has its right edge at 1275 and its bottom at 1000. Today it stays there, 6 pixels over the bottom; with snapping it lands at (900, 814), flush in the corner.

The distance is inclusive: a gap of exactly 10 snaps and a gap of 11 does not. The same limit applies outside the border, so a form dragged 40 pixels beyond the edge stays where the user put it. That restraint is intentional, since parking a form partly off the screen is a legitimate choice.

Tests should pin down the inclusive limit on both sides of an edge, the corner case, the left and top preference for a nearly full-width or full-height form, and the three situations that must not snap: a resize, an unchanged location and a distance of zero. They should also check the exception for a negative value. One thing still has to be checked: if the base form or a derived form handles the same messages, it must keep passing them on, which is probably already so.

@@ -5,13 +5,20 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// Summary description for FloatingForm.
+	/// Floating form that holds a DockablePanel and can snap to the edges of the working area.
 	/// </summary>
 	public class FloatingForm : SyriFen.Controls.MenuForm
 	{
 		private System.ComponentModel.IContainer components;
 		protected DockablePanel dockablePanel;
 
+		// Sent when the user starts and finishes moving or resizing the window.
+		private const int WM_ENTERSIZEMOVE = 0x0231;
+		private const int WM_EXITSIZEMOVE = 0x0232;
+
+		private int snapDistance = 0;
+		private Rectangle boundsBeforeMove;
+
 		/// <summary>
 		/// Gets or sets the DockablePanel of this floating form.
 		/// </summary>
@@ -19,6 +26,22 @@
 		{
 			get{return dockablePanel;}
 			set{dockablePanel = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in pixels within which an edge of the form is aligned with
+		/// the edge of the working area after the user moved the form. Zero turns snapping off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int SnapDistance
+		{
+			get{return snapDistance;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "SnapDistance must not be negative.");
+				snapDistance = value;
+			}
 		}
 
 		/// <summary>
@@ -101,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// WndProc. Snaps the form when the user has finished moving it.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_ENTERSIZEMOVE)
+				boundsBeforeMove = this.Bounds;
+
+			base.WndProc(ref m);
+
+			if(m.Msg == WM_EXITSIZEMOVE && snapDistance > 0 && this.WindowState == FormWindowState.Normal)
+			{
+				// Resizing and cancelled moves end with the same message, but must not snap.
+				if(this.Size == boundsBeforeMove.Size && this.Location != boundsBeforeMove.Location)
+					SnapToWorkingArea();
+			}
+		}
+
+		/// <summary>
 		/// Keep form completely on its screen.
 		/// </summary>
 		private void CheckLocation()
@@ -134,5 +175,26 @@
 			if(windowPlacement.normalPosition.right > r.Right)
 				this.Left = r.Right - (windowPlacement.normalPosition.right - windowPlacement.normalPosition.x);
 		}
+
+		/// <summary>
+		/// Align the edges that lie within the snap distance of the working area's edges.
+		/// </summary>
+		private void SnapToWorkingArea()
+		{
+			Rectangle r = Screen.GetWorkingArea(this.Bounds);
+			Point location = this.Location;
+
+			// Left and top are checked last, so they win when opposite edges are both in range.
+			if(Math.Abs(this.Right - r.Right) <= snapDistance)
+				location.X = r.Right - this.Width;
+			if(Math.Abs(this.Left - r.Left) <= snapDistance)
+				location.X = r.Left;
+			if(Math.Abs(this.Bottom - r.Bottom) <= snapDistance)
+				location.Y = r.Bottom - this.Height;
+			if(Math.Abs(this.Top - r.Top) <= snapDistance)
+				location.Y = r.Top;
+
+			this.Location = location;
+		}
 	}
 }
